The example program always opens the third play level and gives no say over it, so trying the Loading flow with any other level means editing the code. It also does not check its own first phase: if the first scene never reaches Home within its frame budget, it carries on into the second phase anyway. Only the final level decides the exit code, and a failure never says which step stalled. The program should take an optional play-level number, default to today's behaviour, stop and report when Home is not reached, and name the level it was waiting for.

Main runs two phases. The first builds the first scene and calls Host.Frame up to 600 times, stopping early once Host.LoadedLevels contains "Home". The second sets PlayerPrefs "Scene" to 3, calls Application.LoadLevel("Loading"), and runs up to 1200 frames until "Play3" appears, closing the interstitial at frame 60. It then prints the loaded levels and returns 0 if "Play3" is among them, otherwise 1.

Two things are weak here. The play level is fixed three times, once as the literal 3 and twice as the literal "Play3", so picking another level means changing three places that have to agree. And nothing looks at the outcome of the first loop. If Home never loads, the second phase still starts from whatever state the first scene left. A later failure then reads as a problem in the Loading scene, and the only message is the closing list of levels.

The number stored in PlayerPrefs and the level name awaited are tied together. The comment says the third play level and the name is "Play3", so the Loading component probably loads "Play" plus the stored number; that is worth checking in its code. I take the number from an optional first argument, default it to 3, and build the awaited name from it. All three places then come from one value. I do not cap the number from above, because only the Loading scene knows how many play levels exist. A number it cannot open simply runs out of frames, and the program reports which level it was waiting for.

Both phases share the same loop shape: run frames until a level is loaded or a budget is spent, sometimes doing something per frame. I fold that into one helper that takes the level name, the budget and an optional per-frame action. It keeps the present order: check, then Host.Frame, then the action with the frame index. It checks once more after the loop and returns whether the level was reached. On failure it prints the level and the budget. The interstitial close becomes the per-frame action for the second phase, still at frame 60, so the timing of the scenario stays the same. Copying the loop a third time, or just adding an if after the first loop, would leave the two phases reporting failure differently.

When Home is not reached, Main prints the loaded levels as it does at the end and returns 1 without starting the second phase. This is a change a caller can see. Before, a run whose first phase stalled could still end with 0 if Play3 was later reached. Now it ends with 1. A bad argument, meaning one that is not a number or is below 1, prints a usage line and returns 2. That keeps it apart from a run that started and failed.

With no arguments the run is the same as today: PlayerPrefs "Scene" is 3, the awaited level is "Play3", and the budgets are 600 and 1200 frames. With the argument "2" the current code ignores it and opens Play3. The new code stores 2 and waits for "Play2", and if that level never loads it prints "Level Play2 was not loaded within 1200 frames." followed by the loaded levels, and returns 1. With "abc" the current code runs the default scenario. The new code prints the usage line and returns 2.

One edge case is worth care. int.TryParse sets its out value to 0 on failure, so scene must not be used after a failed parse. The early return makes sure of that. Another is a level already loaded before the loop starts. The helper then returns true without running a frame, which matches the old loop condition that is checked before the first frame. The header comment describes what the program does, so it gets a sentence on the argument and on the phase report.

A test should pin down the default run still exiting 0 with Play3 loaded, an explicit "3" behaving identically, a non-numeric argument returning 2 before any scene is built, and a stalled first phase returning 1 with the "Level Home was not loaded" message.

@@ -1,6 +1,8 @@
 // The start: does the host's part that Unity would do. It builds the first scene and the Loading
 // scene with the game's own components and their inspector values, as the scene files would,
-// runs frames on the engine stand-in, and lets the stand-ins print what happens.
+// runs frames on the engine stand-in, and lets the stand-ins print what happens. An optional first
+// argument picks the play level to open (the third if none is given); when a phase stalls, the run
+// stops and says which level it was waiting for.
 using System;
 using System.IO;
 using UnityEngine;
@@ -49,22 +51,44 @@
         new GameObject("Loading").AddComponent<Loading>();
     }
 
-    static int Main()
+    // Runs frames until the level is loaded or the budget is spent, calling onFrame after each frame.
+    static bool RunUntil(string level, int maxFrames, Action<int> onFrame = null)
     {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (Host.LoadedLevels.Contains(level)) return true;
+            Host.Frame();
+            if (onFrame != null) onFrame(frame);
+        }
+        if (Host.LoadedLevels.Contains(level)) return true;
+        Console.WriteLine("Level " + level + " was not loaded within " + maxFrames + " frames.");
+        return false;
+    }
+
+    static int Main(string[] args)
+    {
+        int scene = 3;
+        if (args.Length > 0 && (!int.TryParse(args[0], out scene) || scene < 1))
+        {
+            Console.WriteLine("Usage: Program [play level number, 1 or more]");
+            return 2;
+        }
+        string playLevel = "Play" + scene;
+
         Host.Levels["Loading"] = LoadingScene;
         FirstScene();
-        for (int frame = 0; frame < 600 && !Host.LoadedLevels.Contains("Home"); frame++) Host.Frame();
+        if (!RunUntil("Home", 600))
+        {
+            Console.WriteLine("Levels loaded: " + string.Join(", ", Host.LoadedLevels));
+            return 1;
+        }
 
-        // As the menus would: the user picks the third play level, and the Loading screen opens.
-        PlayerPrefs.SetInt("Scene", 3);
+        // As the menus would: the user picks a play level (the third unless one is given), and the Loading screen opens.
+        PlayerPrefs.SetInt("Scene", scene);
         Application.LoadLevel("Loading");
-        for (int frame = 0; frame < 1200 && !Host.LoadedLevels.Contains("Play3"); frame++)
-        {
-            Host.Frame();
-            // The user closes the interstitial after a second.
-            if (frame == 60) MyAdsManager.interstitial.Close();
-        }
+        // The user closes the interstitial after a second.
+        bool played = RunUntil(playLevel, 1200, frame => { if (frame == 60) MyAdsManager.interstitial.Close(); });
         Console.WriteLine("Levels loaded: " + string.Join(", ", Host.LoadedLevels));
-        return Host.LoadedLevels.Contains("Play3") ? 0 : 1;
+        return played ? 0 : 1;
     }
 }
